The timer pool has one size, chosen at setup. Once every timer in it is running, a further StartTimer call does nothing: the callback never runs and the caller is not told. StartTimerId at least returns 0, but the work is still lost. The only remedy today is to guess a worst-case size in advance.

It should be possible to set up the controller with an upper limit above the starting size, so that a busy moment gains timers, up to that limit, instead of losing requests. Controllers set up with just a starting size must behave as they do now.

The cause is in how the controller finds a timer for a request. InitTimerManager fills timerList with amountOfTimers inactive objects, and StartTimer then walks that list looking for one whose GetTimerIsActive is false. If it finds one, it configures and starts it. If it finds none, the loop simply ends and the method returns. Nothing in that path adds a timer, so the number passed at setup is a hard ceiling on how many can run at once.

The failure is quiet in the worst way for StartTimer, because its return type is void. A caller hands over a callback and has no sign that it will never be invoked. StartTimerId makes the same search and returns 0 when it fails, which is detectable, but a caller that detects it still has to invent its own fallback. GetUnusedTimer is in a similar position, returning null once everything is busy.

The program sets its controller up with a single count through InitTimerManager(numberOfTimers), and then switches it on and updates it. That call has to keep compiling and has to keep meaning a pool of exactly that size. So I want growth to be something a setup asks for, not a new default. A one-argument setup can pass its count as both the starting size and the limit, which leaves no room to grow and gives the present behaviour without a separate mode flag.

For setups that do ask, I add an InitTimerManager overload with a second argument, maxTimers, kept in a private field. The pool may gain a timer only while timerList.Count is below that field. I do not need to reject a limit smaller than the starting size: the comparison is already false from the first request, so such a pool is merely fixed at its starting size. The comment on the overload says so, since it is the kind of thing someone will otherwise wonder about.

The obvious alternative is to keep the pool fixed and hold excess requests until a timer frees up. I decide against that because a timer that begins late also finishes late, by an amount that depends on unrelated timers. A two-second delay that takes nine seconds is arguably harder to diagnose than one that never fires. It would also mean that stopping by id has to look in two places. Adding a timer lets the request begin at once, with an ordinary id on an ordinary pool member.

Unlimited growth is the other option, and it is simpler still, but it hides mistakes. Code that starts a timer every frame and never lets any finish would enlarge the list for as long as the game runs. With a limit, that mistake ends in the same 0 or null that a full pool gives now. I also add one timer at a time, not a batch, so the pool never gets larger than the demand it has actually met.

The growth belongs in GetUnusedTimer, because that method already expresses the question both start methods are asking. Today the two of them repeat its search by hand, along with the id handling and the five calls that prepare and start a timer. Putting the new rule into both loops and into GetUnusedTimer would create three copies that could drift apart. Instead StartTimerId asks GetUnusedTimer for a timer, and StartTimer forwards to StartTimerId and ignores the result. The order of the SetContext, setTimerActionCompletedCallback and StartTimer calls on the chosen timer stays as it is.

Take a pool set up with 2 and three StartTimerId calls while nothing finishes. Under the present lines the first two return 1 and 2, and the third returns 0 with its callback dropped. The counter has nevertheless moved to 3, so the next successful start gets 4. With the new lines and the same one-argument setup the limit is 2, the count is 2, the growth test fails, and the results are again 1, 2 and 0, with 4 coming next. I keep the id increment ahead of the search deliberately so that this sequence does not shift.

Now take a starting size of 2 with a limit of 4. The first two calls return 1 and 2 as before. The third finds both timers active, sees that 2 is below 4, adds a timer and returns 3. The fourth returns 4 in the same way. The fifth finds four active timers and a count equal to the limit, so it returns 0. If one of the four then becomes inactive, the next request reuses it, since the search for an inactive timer always comes before any growth.

Cleanup needs attention, because DestroyAndCleanUp ends by clearing timerList. The list object survives with a count of 0, so a start after cleanup currently finds nothing and does nothing. If the limit kept its old value, that same call would see 0 below the limit and quietly build a new timer, even in a controller that was set up as fixed. Resetting the limit to 0 alongside the clear closes that hole, and a later InitTimerManager sets it afresh.

Another case is growth in the middle of an update. A completion callback probably runs from within UpdateTimers, and it may well start another timer, which can now append to the very list being walked. The loop there uses an index and a count read once at the top, so appending does not disturb it, and the added timer first advances on the following call. I leave the loop alone but put a comment on that count, because re-reading it on each pass would look like a harmless tidy-up and would change when such timers begin.

Starting from 0 with a larger limit becomes meaningful too: the pool is empty and builds itself on demand. The consequence is that CheckIfTimerManagerWasInitiated reports false until the first timer exists, which I note on the overload instead of altering what that check means. A pool that has grown also keeps its extra timers until cleanup. Shrinking it would risk discarding an idle timer that someone has just taken from GetUnusedTimer and not yet started, and the limit already bounds the cost.

One thing outside the controller still has to be checked, namely whether TimerClass depends on any state that only a long-lived pool member would have. I expect not, since a grown timer is built by the same helper that setup uses, with isActive set to false before it joins the list. The helper exists mainly to guarantee that the two routes cannot differ.

A test should pin the one-argument sequence of 1, 2, 0 for a pool of 2, including that the next successful id is 4. It should then pin 1, 2, 3, 4, 0 for a start of 2 and a limit of 4, and that a stopped timer is reused before the pool grows. Two more cases are worth having: a start after DestroyAndCleanUp returns 0 for both kinds of setup, and a StartTimer call that needs a grown timer does eventually run its callback. The last matters because that method returns nothing the test could inspect directly.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed pool of TimerClass objects created by InitTimerManager, which must run first since
- * the other methods index the list. StartTimer and StartTimerId hand each request to the first
- * inactive timer along with a fresh id. UpdateTimers is meant to be called every frame to advance
+ * Keeps a pool of TimerClass objects created by InitTimerManager, which must run first since the
+ * other methods index the list. The pool keeps its starting size unless InitTimerManager is also
+ * given a larger limit; it then gains timers, up to that limit, whenever all of them are active.
+ * StartTimer and StartTimerId hand each request to the first inactive timer along with a fresh id.
+ * UpdateTimers is meant to be called every frame to advance
  * the timers, and the stop methods return timers to the pool. The controller's isActive flag gates
  * updates for every timer except those started as unpausable.
  */
@@ -11,18 +13,40 @@
 
 public class TimerController {
 	List<TimerClass> timerList;
+	int _maxTimers = 0; //the pool only gains timers while it holds fewer than this
 	public bool isActive = false;
 	UInt32 _timerID = 0; //new ID is assigned each new timer. max should be one less than UInt32.Max
 	
 	#region Methods
+	/// <summary>
+	/// Creates a pool that always holds amountOfTimers timers.
+	/// </summary>
 	public void InitTimerManager(int amountOfTimers) {
+		InitTimerManager(amountOfTimers, amountOfTimers);
+	}
+
+	/// <summary>
+	/// Creates a pool that starts with amountOfTimers timers and gains one at a time, up to
+	/// maxTimers, when a timer is needed and all are active. Added timers stay until
+	/// DestroyAndCleanUp. A maxTimers at or below amountOfTimers gives a pool of fixed size.
+	/// With an amountOfTimers of 0, CheckIfTimerManagerWasInitiated reports false until the first
+	/// timer has been added.
+	/// </summary>
+	public void InitTimerManager(int amountOfTimers, int maxTimers) {
 		timerList = new List<TimerClass>();
+		_maxTimers = maxTimers;
 
 		for(int i = 0; i < amountOfTimers; i++) {
-			TimerClass newTimer = new TimerClass();
-			newTimer.isActive = false;
-			timerList.Add(newTimer);
+			AddTimer();
 		}
+	}
+
+	//adds one inactive timer to the end of the pool
+	TimerClass AddTimer() {
+		TimerClass newTimer = new TimerClass();
+		newTimer.isActive = false;
+		timerList.Add(newTimer);
+		return newTimer;
 	}
 
 	public void DestroyAndCleanUp() {
@@ -34,6 +58,8 @@
 			}
 		}
 		timerList.Clear();
+		// Without this, a start after cleanup would find room below the limit and refill the pool.
+		_maxTimers = 0;
 	}
 
 	/// <summary>
@@ -78,6 +104,11 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the first inactive timer, adding one to the pool if all are active and the limit
+	/// allows it. Returns null when all are active and the pool is at its limit. The timer is not
+	/// reserved: until it is started, the next call can return it again.
+	/// </summary>
 	public TimerClass GetUnusedTimer() {
 		int count = timerList.Count;
 		for(int i = 0; i < count; i++) {
@@ -85,6 +116,9 @@
 			if (!elem.GetTimerIsActive()) {
 				return elem;
 			}
+		}
+		if (count < _maxTimers) {
+			return AddTimer();
 		}
 		return null;
 	}
@@ -94,28 +128,11 @@
 	}
 	
 	/// <summary>
-	/// When every timer is active, no timer starts and the callback never runs, yet an id is still
-	/// used up.
+	/// When every timer is active and the pool is at its limit, no timer starts and the callback
+	/// never runs, yet an id is still used up. Use StartTimerId to detect that case.
 	/// </summary>
 	public void StartTimer(float timerValue, bool cannotbePaused, object aContext, Action<TimerClass> newcallback) {
-		_timerID++;
-		// Keeps ids in 1 to UInt32.MaxValue minus 1: from MaxValue minus 1, the increment gives
-		// MaxValue, which wraps to 1.
-		if (_timerID >= UInt32.MaxValue) {
-			_timerID = 1;
-		}
-		int count = timerList.Count;
-		for(int i = 0; i < count; i++) {
-			TimerClass elem = timerList[i];
-			if (!elem.GetTimerIsActive()) {
-				elem.SetContext(null);
-				elem.setTimerActionCompletedCallback(null);
-				elem.SetContext(aContext);
-				elem.setTimerActionCompletedCallback(newcallback);
-				elem.StartTimer(timerValue, true, cannotbePaused, _timerID);
-				break;
-			}
-		}
+		StartTimerId(timerValue, cannotbePaused, aContext, newcallback);
 	}
 	
 	public UInt32 StartTimerId(float timerValue, object aContext, Action<TimerClass> newcallback) {
@@ -124,26 +141,28 @@
 	
 	public UInt32 StartTimerId(float timerValue, bool cannotbePaused, object aContext, Action<TimerClass> newcallback) {
 		_timerID++;
+		// Keeps ids in 1 to UInt32.MaxValue minus 1: from MaxValue minus 1, the increment gives
+		// MaxValue, which wraps to 1.
 		if (_timerID >= UInt32.MaxValue) {
 			_timerID = 1;
 		}
-		int count = timerList.Count;
-		for(int i = 0; i < count; i++) {
-			TimerClass elem = timerList[i];
-			if (!elem.GetTimerIsActive()) {
-				elem.SetContext(null);
-				elem.setTimerActionCompletedCallback(null);
-				elem.SetContext(aContext);
-				elem.setTimerActionCompletedCallback(newcallback);
-				elem.StartTimer(timerValue, true, cannotbePaused, _timerID);
-				return _timerID;
-			}
+		TimerClass elem = GetUnusedTimer();
+		if (elem == null) {
+			// Started timers never get id 0, so callers can test for 0 to detect a full pool that
+			// is at its limit.
+			return 0;
 		}
-		// Started timers never get id 0, so callers can test for 0 to detect a full pool.
-		return 0;
+		elem.SetContext(null);
+		elem.setTimerActionCompletedCallback(null);
+		elem.SetContext(aContext);
+		elem.setTimerActionCompletedCallback(newcallback);
+		elem.StartTimer(timerValue, true, cannotbePaused, _timerID);
+		return _timerID;
 	}
 	
 	public void UpdateTimers() {
+		// The count is read once, so a timer added to the pool during this loop first advances on
+		// the next call.
 		int count = timerList.Count;
 		for(int i = 0; i < count; i++) {
 			TimerClass elem = timerList[i];
